Summary stats panel: overlapping transitions fight over the same rects

Every read of Push or Pop builds a fresh sequence, and nothing stops the previous one. If the panel is popped while its push is still animating, or PreInitPush runs while a pop is still sliding things out, two sequences drive the same bar parents, stats blocks, page control and content areas at once. The panel then jitters, and the offscreen parking done by PreInitPush is overwritten by the old tweens. Only one transition sequence should drive these rects at any time, and a new transition should start from a settled state.

This transition animates eight rects: the parents of bar items 1, 2 and 5 from the root panel's navigation bar, the two stats blocks, the page control, the content root and the user content. PreInitPush writes their anchored positions directly. Push and Pop are getters, and each read calls DOTween.Sequence(), inserts tweens on those rects and hands the sequence back. DOTween sequences start playing on their own, so a read is already an animation in flight. The class never keeps a reference to what it returned.

That is the weakness. Suppose the panel is pushed and the user backs out a tenth of a second later. Push's user content tween runs for 0.4 s, and its other seven tweens run for 0.2 s (seq.Duration() / 2 after the Append). The Pop read at 0.1 s creates eight more 0.4 s tweens on the same properties. For the next 0.1 s the bar parents are pulled toward StartParentPosition.y by Push and toward 200 by Pop. For 0.3 s the user content is pulled toward _targetUserContentX and toward -2600. Both tweens write every frame, so which one wins depends on update order, and the rect visibly stutters. It ends up at the Pop target only because Pop happens to finish last.

The PreInitPush case is worse because its result is simply lost. If Pop is read and the panel is pushed again before 0.4 s have passed, PreInitPush sets both content areas to x = 2600 and the bars and stats to y = 200. The Pop tweens are still alive. On the next frame they write their interpolated values again, pulling the content back toward -2600. The Push tweens that follow then start from wherever Pop left things and run alongside it. The parked offscreen state that Push relies on never really holds.

The fix is for the transition to own its running sequence. I keep the last sequence built by Push or Pop in a private field. A small private method finishes it if it is still active and then clears the field. Push and Pop call that method before building a new sequence and store the new one before returning it. PreInitPush calls it before parking the rects, so no old tween can overwrite the parked positions afterwards.

I have to choose between killing the old sequence and completing it. A plain Kill() leaves the rects wherever they are, which looks smoother, but OnComplete never fires. The navigation code that reads Push and Pop very probably hangs completion callbacks on the returned sequence, for example to deactivate the panel or unlock input. Silently dropping those could leave the navigation stuck. Kill(true) completes first: the rects jump to the old sequence's end values and its callbacks fire. Then it is killed. For PreInitPush the jump does not matter, because the rects are overwritten right away. For a Push or Pop interrupting another, the snap to the end of the interrupted transition is a visible discontinuity. It is still better than two sequences fighting for 0.2 to 0.4 s, and it keeps the caller's bookkeeping intact. I check IsActive() before killing, so a sequence that already finished and was auto-killed is left alone.

One alternative is to recycle a single sequence and restart it. That does not fit. Push and Pop have different targets, and Push computes its insert durations from the sequence being built. Another is DOKill on each rect. That would also kill tweens started elsewhere on the shared bar parents, which belong to the navigation bar rather than to this panel. Finishing only the sequence this class created keeps the change to what this transition owns.

Initialize stays as it is. It records targets from the current layout, and finishing a running Pop there would first move the rects offscreen and then record offscreen targets. Its comment about running before PreInitPush stays true.

Edge cases. The first read of Push or Pop finds the field null, so nothing changes there. Reading the same getter twice in a row, for instance to check a duration, now completes the first sequence and starts a second one. Today both copies would run side by side on the same rects. If a caller reads Pop from inside the Push sequence's own OnComplete, the stored sequence is the one that is completing. IsActive() is probably still true at that point and Kill(true) on an already complete tween just marks it for kill. That should be harmless, but it still has to be checked against the navigation code.

Several comments change with this. The header sentence that each read builds a new sequence gains that any earlier sequence still running is finished first. The Push and Pop summaries say the same. The durations and targets in those comments are still correct, because the tweens themselves do not change: 0.4 s for the user content in Push and 0.2 s for the rest, 0.4 s for all eight in Pop, y = 200 and -200, x = -2600.

Callers see one behavioural difference. A previously returned sequence that is still running is completed, with its callbacks fired, when the next Push, Pop or PreInitPush happens on this transition. The getter signatures and the sequences they return are unchanged. The panel is still registered the same way alongside the other panel transitions, so nothing outside needs to change.

A test should read Push, advance time by 0.1 s, then read Pop. It should check that the Push sequence is no longer active and that its OnComplete fired once. After a further 0.4 s, every rect should sit exactly at its Pop target. A second test should read Pop, then call PreInitPush within 0.4 s, advance a few frames without reading Push, and assert that the content areas are still at x = 2600 and the bars and stats at y = 200. Today the lingering Pop tweens would drag them away from those values.

@@ -4,7 +4,9 @@
  * object, picks bar items 1, 2 and 5 from the root panel's navigation bar, and records the layout
  * positions as targets. PreInitPush parks everything offscreen. Push tweens everything back to the
  * targets, and Pop sends everything out with the content going to -2600, the opposite side from
- * PreInitPush's 2600. Each Push or Pop read builds a new sequence.
+ * PreInitPush's 2600. Each Push or Pop read builds a new sequence, and first finishes any sequence
+ * from an earlier read that is still running, so only one sequence drives these rects at a time.
+ * PreInitPush finishes it too before parking everything, so no old tween overwrites the parked state.
  */
 using DG.Tweening;
 using Game.UI;
@@ -34,6 +36,26 @@
 
 	private Panel _panel;
 
+	/// <summary>
+	/// The sequence returned by the last Push or Pop read. DOTween starts it playing on its own, so it
+	/// may still be moving the rects when the next transition begins.
+	/// </summary>
+	private DG.Tweening.Sequence _activeSequence;
+
+	/// <summary>
+	/// Completes the running sequence, if any, so two sequences never tween the same rects at once.
+	/// Kill(true) jumps it to its end values and lets its callbacks fire before it is killed, so
+	/// whoever waits on it still hears that it finished.
+	/// </summary>
+	private void FinishActiveSequence()
+	{
+		if (_activeSequence != null && _activeSequence.IsActive())
+		{
+			_activeSequence.Kill(true);
+		}
+		_activeSequence = null;
+	}
+
     public override void Initialize()
     {
 		_panel = GetComponent<Panel>();
@@ -52,6 +74,9 @@
 
 	public override void PreInitPush()
 	{
+		// A Pop still in flight would overwrite the parked positions on its next update.
+		FinishActiveSequence();
+
 		// Bar items move through their parent transforms, the same ones UIBarItem recorded start
 		// positions for.
 		_middleBarItem.ParentTransform.anchoredPosition = new Vector2(_middleBarItem.ParentTransform.anchoredPosition.x, 200f);
@@ -70,12 +95,14 @@
 
     /// <summary>
     /// The Append has to come first so that Duration() returns 0.4. Each later Insert at time 0
-    /// then lasts 0.2 s, and only the user content takes the full 0.4 s.
+    /// then lasts 0.2 s, and only the user content takes the full 0.4 s. Any sequence from an earlier
+    /// Push or Pop read that is still running is completed first.
     /// </summary>
     public override DG.Tweening.Sequence Push
     {
         get
         {
+            FinishActiveSequence();
             var seq = DG.Tweening.DOTween.Sequence();
             seq.Append(_rectUserContent.DOAnchorPosX(_targetUserContentX, 0.4f));
             seq.Insert(0, _rectContentRoot.DOAnchorPosX(_targetContentRootX, seq.Duration() / 2));
@@ -87,18 +114,21 @@
 			seq.Insert(0, _middleBarItem.ParentTransform.DOAnchorPosY(_middleBarItem.StartParentPosition.y, seq.Duration() / 2));
 			seq.Insert(0, _rightBarItem.ParentTransform.DOAnchorPosY(_rightBarItem.StartParentPosition.y, seq.Duration() / 2));
 			seq.Insert(0, _leftBarItem.ParentTransform.DOAnchorPosY(_leftBarItem.StartParentPosition.y, seq.Duration() / 2));
+			_activeSequence = seq;
 			return seq;
         }
     }
 
     /// <summary>
     /// All eight tweens start at 0 and last 0.4 s: bars and stats go to y=200, the page control to
-    /// y=-200, and both content areas to x=-2600.
+    /// y=-200, and both content areas to x=-2600. Any sequence from an earlier Push or Pop read that
+    /// is still running is completed first.
     /// </summary>
     public override DG.Tweening.Sequence Pop
     {
         get
         {
+            FinishActiveSequence();
             var seq = DG.Tweening.DOTween.Sequence();
 			const float posY = 200;
             const float duration = 0.4f;
@@ -110,6 +140,7 @@
 			seq.Insert(0, _rectPageControl.DOAnchorPosY(-posY, duration));
 			seq.Insert(0, _rectUserContent.DOAnchorPosX(-2600, duration));
 			seq.Insert(0, _rectContentRoot.DOAnchorPosX(-2600, duration));
+			_activeSequence = seq;
 			return seq;
         }
     }
